The clan map preview in the store draws each field from its grid's own origin, so where the map ends up depends on its size and on which rows and columns it uses. A large field, or one whose cells start some way into the grid, sits off to one side of the preview, while a small one stays near the corner. Every field should appear with its middle at the same spot, the origin of the hex container. Entrance markers must still line up with their entrances and keep respecting whether markers are shown.

Each hex gets its local position straight from HexagonUtils.ToVec3, which is given the field's orientation, the cell size, the padding and the cell's row and column. None of those arguments says how large the field is or where its cells begin, so the result can only be relative to the grid's origin. Nothing in that step makes up for it, and the hex keeps that position under hexContainer.

The effect is that the container's origin coincides with a grid corner, or wherever ToVec3 puts row zero and column zero, and not with the middle of the map. Two fields of different sizes therefore have their middles in different places, and a field whose cells begin at a higher row or column is displaced further still. For a preview whose only job is to show a whole map, that is the wrong anchor.

Suppose the layout gives three hexes x values of 0, 100 and 200, all with y at 0. Today they stay there and the middle of the map is at x 100. With centring, the minimum is 0, the maximum is 200, the centre is 100, and the hexes end at -100, 0 and 100. If the same three cells sit further along the grid at 300, 400 and 500, today the middle is at 400. With centring the centre is 400 and the hexes again end at -100, 0 and 100, so both fields look the same, as they should.

I can only know the extent of the field after the walk has visited every cell, so the shift has to be a separate step after GoThroughAll returns. I measure the positions the hexes really received instead of working out the extent from row and column counts. Counting would mean repeating the orientation rules that ToVec3 already owns, including any stagger between rows, and would go wrong for cells that do not start at zero. All hexes come from one prefab, so the middle of their positions is also the middle of the area they cover.

I use the midpoint between the smallest and largest positions, not the average of all positions. An average is pulled towards the denser part of an irregular field and would leave more empty space on one side than on the other. The midpoint gives equal margins, which is what a framed preview needs. I shift on all three axes, so I need not assume which plane ToVec3 lays out in. On an axis where every hex shares one value, the shift brings that value to zero, the container's own plane.

Moving hexContainer or previewCamera instead would also centre the picture, but both are public fields probably set up in the scene, and the camera is handed to the markers as well. Changing either would overwrite someone's placement and would need undoing before the next field. Shifting the hexes stays within objects this class creates itself, and leaves the container as the single point where a designer places the map.

The markers need care. At present each is created during the walk and initialised with its hex's transform right after that hex is placed. If a marker reads the position only once in Init, moving the hexes later would leave it behind. I have not established whether it tracks continuously, so I make the order safe: the walk only remembers which hexes are entrances, then the hexes are centred, and only then are the markers created. They are still made in walk order, a marker that fails to load is still skipped, and each one still takes its active state from _showMarkers. The store initialises the preview and then sets marker visibility from the zoom button, and that sequence keeps working.

The list of entrance hexes has to be emptied in Clear together with the other two. Otherwise a second Init would create markers for hexes that have already been removed. A field that yields no hexes has no extent to measure, so the centring step returns at once. A single hex is its own centre and lands exactly on the origin.

A test should initialise the preview with fields of different sizes and offsets, and check that the smallest and largest hex positions are opposite each other around zero, and that the distances between hexes are unchanged. It should also call Init twice and check that there is one marker per entrance of the second field, each placed over its hex. One thing to check by eye is whether the container in the store screen has been nudged to suit a particular map; if so, that offset should now be reset.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Preview of a clan war field in the clan map store: a hex for every cell of the field, laid
-  /// out by the field's orientation, and markers that follow the entrances when shown.
+  /// out by the field's orientation and centred on the hex container, and markers that follow the
+  /// entrances when shown.
   /// </summary>
   public class MapPreview : MonoBehaviour
   {
@@ -22,6 +23,7 @@
 
     private readonly List<MapPreviewHex> _hexes = new List<MapPreviewHex>();
     private readonly List<MapPreviewEntranceMarker> _markers = new List<MapPreviewEntranceMarker>();
+    private readonly List<MapPreviewHex> _entranceHexes = new List<MapPreviewHex>();
     private bool _showMarkers;
 
     /// <summary>
@@ -44,21 +46,20 @@
           return false;
         }
         hex.Init(cellRef);
+        // Relative to the grid's origin for now; centred once every hex is in place.
         hex.cachedTransform.localPosition = HexagonUtils.ToVec3(fieldRef.orientation, cellSize, padding, cellRef.row, cellRef.col);
         _hexes.Add(hex);
 
         if (cellRef.type == CellType.Entrance)
         {
-          MapPreviewEntranceMarker marker = UIElement.CreateNGUI<MapPreviewEntranceMarker>(ENTRANCE_MARKER_PREFAB, markersContainer);
-          if (marker != null)
-          {
-            marker.Init(hex.cachedTransform, previewCamera);
-            marker.gameObject.SetActive(_showMarkers);
-            _markers.Add(marker);
-          }
+          _entranceHexes.Add(hex);
         }
         return false;
       });
+
+      // Markers come last, so that they start from the final positions of their hexes.
+      CenterHexes();
+      CreateMarkers();
     }
 
     public void SetShowMarkers(bool show)
@@ -67,6 +68,46 @@
       foreach (MapPreviewEntranceMarker marker in _markers)
       {
         marker.gameObject.SetActive(show);
+      }
+    }
+
+    /// <summary>
+    /// Shifts the hexes so that the middle of the area they cover lies on the container's origin.
+    /// </summary>
+    private void CenterHexes()
+    {
+      if (_hexes.Count == 0)
+      {
+        return;
+      }
+
+      Vector3 min = _hexes[0].cachedTransform.localPosition;
+      Vector3 max = min;
+      foreach (MapPreviewHex hex in _hexes)
+      {
+        Vector3 position = hex.cachedTransform.localPosition;
+        min = Vector3.Min(min, position);
+        max = Vector3.Max(max, position);
+      }
+
+      Vector3 center = (min + max) * 0.5f;
+      foreach (MapPreviewHex hex in _hexes)
+      {
+        hex.cachedTransform.localPosition -= center;
+      }
+    }
+
+    private void CreateMarkers()
+    {
+      foreach (MapPreviewHex hex in _entranceHexes)
+      {
+        MapPreviewEntranceMarker marker = UIElement.CreateNGUI<MapPreviewEntranceMarker>(ENTRANCE_MARKER_PREFAB, markersContainer);
+        if (marker != null)
+        {
+          marker.Init(hex.cachedTransform, previewCamera);
+          marker.gameObject.SetActive(_showMarkers);
+          _markers.Add(marker);
+        }
       }
     }
 
@@ -81,6 +122,7 @@
         marker.Remove();
       }
       _hexes.Clear();
+      _entranceHexes.Clear();
       _markers.Clear();
     }
   }
